On the course screen, opening synchronized practice takes a moment while the course loads, and clicks made in that moment go wrong. Choosing another side-menu entry still ends with the recite-word page opening over it. Choosing a sub-page opens it before the course is ready, and recite-word then replaces the choice. Side-menu clicks also drop pages that stay subscribed to messages. The last side-menu choice must win, a sub-page picked during loading must open once the course is ready, with recite-word marked as the default meanwhile, and dropped pages must stop receiving messages.

SynchroPracticeClick is the only side-menu entry that does real work between the click and the page. It clears Items and the side-menu flags, publishes CloseAudio, shows the sub-page row, waits 300 milliseconds, copies the course image and name, awaits LoadCourseDB and finally calls ReciteWordClick(null). Nothing along that way asks whether the user still wants synchronized practice. The cause of the first problem is that every await gives the user a chance to click something else, and the method carries on as if nothing happened.

Take CourseId 12 and a click on synchronized practice, followed 100 milliseconds later by a click on click-read. Under the present code the second click clears Items, resets the side-menu flags, sets IsSelectedClickRead and opens the text book page. When the delay runs out, the first call resumes, loads the course and opens a ReciteWordsLevelViewModel. The menu then marks click-read while the page opened last is recite-word, and the sub-page row that belongs to it is hidden.

The second problem sits in the same window. IsShowSynchroPracticeSub becomes true before the delay, so the row can be clicked while the course database is not yet set up. A click on ListenPraciteClick at that point opens ListenPraciteUnitViewModel at once, probably against whatever course database was open before. Then the load finishes and ReciteWordClick(null) clears the sub-page flags and opens recite-word, so the user's choice is lost as well.

The third problem is about what happens to discarded pages. DeleteView unsubscribes a child from the EventAggregator before removing it, and HandleAsync does the same by hand for the recite-word page. The side-menu methods call Items.Clear() alone, so a page dropped that way keeps its subscription. The aggregator probably holds its handlers weakly, which would limit the leak, but until collection such a page can still react to messages although it is gone from the screen.

All three belong to one question, namely what a navigation step owns and when it ends, so I solve them together. Every side-menu click goes through one private method, BeginSideMenuNavigation. It advances a counter, forgets any sub-page waiting for a course, unsubscribes every child, clears Items and resets the side-menu flags. It returns the counter value as the number of that navigation.

SynchroPracticeClick keeps this number and compares it after each of its awaits on the course path: after the CloseAudio message, after the delay and after LoadCourseDB. If the number is no longer current, it returns without touching a flag or opening a page. In the example, if synchronized practice gets number 5, click-read gets 6. When the delay ends, 5 differs from 6 and the method stops, so click-read keeps its mark and its page.

I considered a CancellationTokenSource instead of the counter. It could cut the delay short, but LoadCourseDB takes no token, so I would still need a check after it, and I would also have to handle the cancellation exception and dispose the source. Disabling the menu during the load is another way, but it needs the view to take part and makes the user wait for a page they no longer want. An integer comparison is enough here.

For the sub-pages I keep a nullable pendingSubPage. SynchroPracticeClick sets it to SubPage.ReciteWord before it shows the row, and it stays set until the load is done. The four sub-page methods still clear the sub-page flags and set their own, but then they call OpenSubPage. While a page is pending, OpenSubPage only records the new choice. Once the course is ready, SynchroPracticeClick takes the pending value, resets it to null and calls OpenSubPage, which this time really opens the page.

With CourseId 12 and a click on listening practice 100 milliseconds into the load, the present code opens the listening page early and ends on recite-word with IsSelectedListenPracite false. Under the new code the click marks listening at once, pendingSubPage becomes SubPage.ListenPracite, and after the load only a ListenPraciteUnitViewModel is opened. Without any click the pending value stays SubPage.ReciteWord, so the default landing page is what it is today. If several sub-pages are clicked, the last one counts.

One visible detail moves with this. The sub-page flags are not reset by a side-menu click, so today the row can appear with the mark from an earlier visit until the load ends. I set IsSelectedReciteWord together with the pending page, so the row always marks the page that is about to open. The mark therefore appears when the row does and not at the end. Waiting until the landing to set it would also risk overwriting the mark of a sub-page chosen meanwhile.

OpenSubPage holds the replacement step that the four methods repeat now: DeleteView on an existing child of the type, then NavigationToView with a new instance. I use a switch over a small private enum and keep each constructor call as it stands, so NavigationToView receives the same argument types as before. A generic helper would be shorter, but it would need a constraint that fits whatever parameter NavigationToView declares, and that gains little for four pages. The public click methods keep their names and parameters, since the view probably binds to them by name.

HandleAsync becomes simpler. Its own lookup and removal of the recite-word child is only needed because Items.Clear() forgets to unsubscribe. BeginSideMenuNavigation now does that for every child, so the handler checks IsSelectBook and calls SynchroPracticeClick. A book selected while another course is still loading also supersedes the earlier run, so that run opens no page. I unsubscribe all children there and not only those that are ViewModelBase, because the handler's present removal makes no such check either.

Some things I leave alone on purpose. With a CourseId of 0 or less, Items is still cleared and only the SynchroTestingBookSelected message goes out. A LoadCourseDB call that has started is not interrupted; a superseded run lets it finish and then stops. Two loads could still overlap if the first takes longer than the second run's delay, but that is a matter for the database layer and exists today. A failed load still leads to a sub-page, because LoadCourseDB swallows the exception and the navigation number is unchanged. The counter is a plain integer, since clicks arrive on the UI thread and the book message probably does too.

Tests should pin down the order of events more than the single flags. Start synchronized practice with a positive CourseId, call ClickReadClick before the delay ends, wait, and check that Items holds no ReciteWordsLevelViewModel and that IsSelectedSynchroPractice is false. Repeat with ListenPraciteClick(null) and check that no listening page exists before the load ends and that exactly one exists after it, with no recite-word page beside it. A plain run must still land on recite-word. Finally, a subscribed child that a side-menu click drops must not receive a message published afterwards.

@@ -1,11 +1,13 @@
 /*
  * Runs a course screen with a side menu and, under the synchronized-practice entry, a row of
  * sub-pages, hosting the chosen page as a child view model in Items. A side-menu click clears
- * Items and all side-menu flags before it opens a fresh page. A sub-page click clears only the
- * sub-page flags and replaces any existing child of the same type. Click-read opens on
- * initialization. Synchronized practice needs a positive AppConfigDataInfo.CourseId, opens that
- * course's local database and then lands on the recite-word sub-page; a book-selection message
- * reruns this path.
+ * Items and all side-menu flags before it opens a fresh page, and unsubscribes the pages it drops.
+ * A sub-page click clears only the sub-page flags and replaces any existing child of the same
+ * type. Click-read opens on initialization. Synchronized practice needs a positive
+ * AppConfigDataInfo.CourseId, opens that course's local database and then lands on the recite-word
+ * sub-page, or on the sub-page clicked while the course was loading; a book-selection message
+ * reruns this path. A later side-menu click ends a synchronized-practice start that is still
+ * waiting, so the last choice always wins.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -55,6 +57,28 @@
 
         private bool isSelectedClickRead;
 
+        /// <summary>
+        /// Number of the latest side-menu navigation. A method that awaits compares it with the
+        /// number it was given to find out whether another side-menu click has come in between.
+        /// </summary>
+        private int sideMenuNavigation;
+
+        /// <summary>
+        /// Set only while a course is being loaded: the sub-page to open when the course is ready.
+        /// </summary>
+        private SubPage? pendingSubPage;
+
+        /// <summary>
+        /// The pages of the synchronized-practice row.
+        /// </summary>
+        private enum SubPage
+        {
+            ReciteWord,
+            SynchroTesting,
+            ListenPracite,
+            SpeakPracite
+        }
+
         public SolnoRoEnglishCourseViewModel()
         {
             // Because the subscription uses the publishing thread, HandleAsync runs on whichever
@@ -147,10 +171,7 @@
 
             ClearSubSelected();
             IsSelectedSpeakPracite = true;
-            // SingleOrDefault throws if Items holds two children of this type, so the existing one
-            // is removed before a new instance is opened; a null result is ignored by DeleteView.
-            DeleteView(Items.SingleOrDefault(p => p is SpeakingTestUnitViewModel));
-            await NavigationToView(new SpeakingTestUnitViewModel());
+            await OpenSubPage(SubPage.SpeakPracite);
         }
 
         public async Task SynchroTestingClick(MouseButtonEventArgs e)
@@ -162,8 +183,7 @@
 
             ClearSubSelected();
             IsSelectedSynchroTesting = true;
-            DeleteView(Items.SingleOrDefault(p => p is SynchroTestingUnitViewModel));
-            await NavigationToView(new SynchroTestingUnitViewModel());
+            await OpenSubPage(SubPage.SynchroTesting);
         }
 
         public async Task ListenPraciteClick(MouseButtonEventArgs e)
@@ -175,8 +195,7 @@
 
             ClearSubSelected();
             IsSelectedListenPracite = true;
-            DeleteView(Items.SingleOrDefault(p => p is ListenPraciteUnitViewModel));
-            await NavigationToView(new ListenPraciteUnitViewModel());
+            await OpenSubPage(SubPage.ListenPracite);
         }
 
         public async Task ReciteWordClick(MouseButtonEventArgs e)
@@ -188,10 +207,7 @@
 
             ClearSubSelected();
             IsSelectedReciteWord = true;
-            // This is the default sub-page that SynchroPracticeClick opens, passing null for the
-            // event args.
-            DeleteView(Items.SingleOrDefault(p => p is ReciteWordsLevelViewModel));
-            await NavigationToView(new ReciteWordsLevelViewModel());
+            await OpenSubPage(SubPage.ReciteWord);
         }
 
         public async Task SwitchCourse()
@@ -202,64 +218,80 @@
         /// <summary>
         /// With a CourseId of 0 or less, nothing is opened and only the book-selection message is
         /// published, after Items has already been cleared. Otherwise audio is closed first, the
-        /// sub-page row is shown, and the course image and name are copied from AppConfigDataInfo.
-        /// The course database is then opened and the recite-word page is opened last.
+        /// sub-page row is shown with recite-word marked, and the course image and name are copied
+        /// from AppConfigDataInfo. The course database is then opened, and last the sub-page:
+        /// recite-word, or the one clicked while the course was loading. After each of these
+        /// waits the method stops if another side-menu navigation has begun.
         /// </summary>
         public async Task SynchroPracticeClick()
         {
-            Items.Clear();
-            ClearSideMenuSelected();
-            if (AppConfigDataInfo.CourseId > 0)
-            {
-                await EventAggregator.PublishOnUIThreadAsync(new MainMessageTran { MessageType = MainMessageType.CloseAudio });
-
-                IsSelectedSynchroPractice = true;
-                IsShowSynchroPracticeSub = true;
-
-                await Task.Delay(300);
-                CourseImage = AppConfigDataInfo.CourseImage;
-                CourseName = AppConfigDataInfo.CourseName;
-
-                // LoadCourseDB logs and swallows failures, so the recite-word page still opens
-                // when the database could not be set up.
-                await LoadCourseDB();
-
-                await ReciteWordClick(null);
-            }
-            else
+            int navigation = BeginSideMenuNavigation();
+            if (AppConfigDataInfo.CourseId <= 0)
             {
                 await EventAggregator.PublishOnUIThreadAsync(new MainMessageTran { MessageType = MainMessageType.SynchroTestingBookSelected });
-            }
+                return;
+            }
+
+            await EventAggregator.PublishOnUIThreadAsync(new MainMessageTran { MessageType = MainMessageType.CloseAudio });
+            if (IsSuperseded(navigation))
+            {
+                return;
+            }
+
+            // The pending page is set before the row is shown, so that no sub-page click can open
+            // a page before the course is ready.
+            pendingSubPage = SubPage.ReciteWord;
+            ClearSubSelected();
+            IsSelectedReciteWord = true;
+            IsSelectedSynchroPractice = true;
+            IsShowSynchroPracticeSub = true;
+
+            await Task.Delay(300);
+            if (IsSuperseded(navigation))
+            {
+                return;
+            }
+
+            CourseImage = AppConfigDataInfo.CourseImage;
+            CourseName = AppConfigDataInfo.CourseName;
+
+            // LoadCourseDB logs and swallows failures, so the sub-page still opens when the
+            // database could not be set up.
+            await LoadCourseDB();
+            if (IsSuperseded(navigation))
+            {
+                return;
+            }
+
+            SubPage landingPage = pendingSubPage ?? SubPage.ReciteWord;
+            pendingSubPage = null;
+            await OpenSubPage(landingPage);
         }
 
         public async Task BoutiqueCourseClick()
         {
-            Items.Clear();
-            ClearSideMenuSelected();
+            BeginSideMenuNavigation();
             IsSelectedBoutiqueCourse = true;
             await NavigationToView(new BoutiqueCourseViewModel());
         }
 
         public async Task MoreResourceClick()
         {
-            Items.Clear();
-            ClearSideMenuSelected();
+            BeginSideMenuNavigation();
             IsSelectedMoreResource = true;
             await NavigationToView(new MagnanimityViewModel());
         }
 
         public async Task PictureBookClick()
         {
-            Items.Clear();
-            ClearSideMenuSelected();
+            BeginSideMenuNavigation();
             IsSelectedPictureBook = true;
             await NavigationToView(new EnglishPictureBookViewModel());
         }
 
         public async Task ClickReadClick()
         {
-            Items.Clear();
-            ClearSideMenuSelected();
+            BeginSideMenuNavigation();
             IsSelectedClickRead = true;
             await NavigationToView(new TextBookManagerViewModel { IsBookManager = true });
         }
@@ -271,20 +303,13 @@
 
         /// <summary>
         /// Only messages with IsSelectBook true are handled, and a null message counts as false.
-        /// The recite-word child is unsubscribed and removed before SynchroPracticeClick clears
-        /// Items and opens a new recite-word page for the course now in AppConfigDataInfo.
+        /// SynchroPracticeClick discards the pages of the former course, ends a load that is still
+        /// waiting and starts again for the course now in AppConfigDataInfo.
         /// </summary>
         public async Task HandleAsync(SynchroPraciteMessageTran message, CancellationToken cancellationToken)
         {
             if (message?.IsSelectBook ?? false)
             {
-                var removeVm = Items?.SingleOrDefault(p => p is ReciteWordsLevelViewModel);
-                if (removeVm != null)
-                {
-                    EventAggregator.Unsubscribe(removeVm);
-                    Items.Remove(removeVm);
-                }
-
                 await SynchroPracticeClick();
             }
         }
@@ -300,6 +325,66 @@
             {
                 EventAggregator.Unsubscribe(vm);
                 Items.Remove(vm);
+            }
+        }
+
+        /// <summary>
+        /// Starts a side-menu navigation: supersedes the one before it, forgets a sub-page that
+        /// waits for a course, unsubscribes and drops all children and resets the side-menu flags.
+        /// Returns the number to pass to IsSuperseded after an await.
+        /// </summary>
+        private int BeginSideMenuNavigation()
+        {
+            int navigation = ++sideMenuNavigation;
+            pendingSubPage = null;
+
+            foreach (var page in Items.ToList())
+            {
+                EventAggregator.Unsubscribe(page);
+            }
+
+            Items.Clear();
+            ClearSideMenuSelected();
+            return navigation;
+        }
+
+        private bool IsSuperseded(int navigation)
+        {
+            return navigation != sideMenuNavigation;
+        }
+
+        /// <summary>
+        /// Replaces any existing child of the page's type with a fresh one. While a course is being
+        /// loaded the page is only remembered, and SynchroPracticeClick opens it afterwards.
+        /// </summary>
+        private async Task OpenSubPage(SubPage page)
+        {
+            if (pendingSubPage.HasValue)
+            {
+                pendingSubPage = page;
+                return;
+            }
+
+            // SingleOrDefault throws if Items holds two children of one type, so the existing one
+            // is removed before a new instance is opened; a null result is ignored by DeleteView.
+            switch (page)
+            {
+                case SubPage.ReciteWord:
+                    DeleteView(Items.SingleOrDefault(p => p is ReciteWordsLevelViewModel));
+                    await NavigationToView(new ReciteWordsLevelViewModel());
+                    break;
+                case SubPage.SynchroTesting:
+                    DeleteView(Items.SingleOrDefault(p => p is SynchroTestingUnitViewModel));
+                    await NavigationToView(new SynchroTestingUnitViewModel());
+                    break;
+                case SubPage.ListenPracite:
+                    DeleteView(Items.SingleOrDefault(p => p is ListenPraciteUnitViewModel));
+                    await NavigationToView(new ListenPraciteUnitViewModel());
+                    break;
+                case SubPage.SpeakPracite:
+                    DeleteView(Items.SingleOrDefault(p => p is SpeakingTestUnitViewModel));
+                    await NavigationToView(new SpeakingTestUnitViewModel());
+                    break;
             }
         }
 
@@ -337,7 +422,7 @@
 
         /// <summary>
         /// Resets all side-menu flags and hides the sub-page row but leaves the sub-page flags
-        /// untouched; SynchroPracticeClick sets one again through ReciteWordClick.
+        /// untouched; SynchroPracticeClick resets those itself when it shows the row.
         /// </summary>
         private void ClearSideMenuSelected()
         {
